Copying one geometric transform from another of a different kind, say a CFviWarp from a CFviPerspective, is not refused until the shared image-parser part of the target has already been overwritten. The same happens when the source is an image parser that is not a transform at all. The caller gets an exception, or none from this level, and is left with a target that is part old and part new. A copy between unrelated kinds should fail with InvalidCastException and leave the target as it was. Copies within one kind, including classes derived from it, must keep working.

CopyFrom in CFviGeoTrans does its work in an unlucky order. After the self-copy check it calls base.CopyFrom with the raw argument, and only then casts that argument to CFviGeoTrans. The cast result is not used for anything, so its only effect is to throw when the argument is of the wrong type. By that time the base copy has already run, and whatever it writes to this object is written.

The second weakness is what the cast tests. It asks whether the argument is some geometric transform, not whether it is a transform of the sort being copied into. CFviWarp, CFviAffine and CFviPerspective all derive directly from CFviGeoTrans, so any one of them passes the cast for any other. This method then returns this as if the copy were in order, although the two objects describe different mappings.

Take a CFviWarp as target and a CFviPerspective as source. CFviWarp calls base.CopyFrom with its argument, so the call arrives here. Under the present lines the references differ, the base copy runs, the cast to CFviGeoTrans succeeds, and the method returns the warp. If CFviWarp then casts the argument to its own type, which it probably does, the caller gets an InvalidCastException from a warp whose inherited part already comes from the perspective transform.

The other example is a source that is a CFviImageParser but not a transform. If the base copy accepts it, the present lines copy the parser part and then throw InvalidCastException at the cast. The exception is right, but it comes one statement too late. With the new order the same cast stands before the base copy, so the exception is of the same type and the target has not been touched by this method or by anything below it.

Moving the cast up settles that second example but not the first, because a perspective transform really is a CFviGeoTrans. I therefore need a test for whether two transforms belong together. This class is the right place for it: it is the common root of the transforms, and the overrides in CFviWarp and CFviPerspective hand their argument down to it before the parser level is reached.

The obvious test is to require the source to be an instance of the target's runtime type. I reject it because it is too strict. Suppose somebody derives a class from CFviWarp and does not override CopyFrom. Copying a plain CFviWarp into such an object passes this method today, and a check against the runtime type would refuse it. That copy is legitimate and has to go on working.

Accepting the pair when either type derives from the other is closer, but it still fails for two separate classes that both derive from CFviWarp. Neither is an instance of the other, yet they share everything that CFviWarp copies. This method lets that pair through today, and I see no reason to take it away.

So I define the kind of a transform as the class in its inheritance chain that sits directly below CFviGeoTrans. For a CFviWarp that is CFviWarp itself, and for anything derived from it the answer is again CFviWarp. For a CFviPerspective it is CFviPerspective. Two transforms may be copied when their kinds are the same type. The rule needs no registration and no virtual member that each transform would have to supply, so a transform added later is covered without further work.

GetTransformKind finds that class by walking up BaseType until the next step would be CFviGeoTrans. The loop always ends: the parameter is a CFviGeoTrans, and since that class is abstract, the runtime type of an instance is always strictly below it. The walk is as long as the inheritance chain below the base, usually no step at all, so its cost is small beside a copy.

For the warp and perspective pair the new lines give CFviPerspective as the source kind and CFviWarp as the target kind. They differ, so CheckCopySource throws before base.CopyFrom is called. For a class derived from CFviWarp copying from a plain CFviWarp, both kinds are CFviWarp, the check passes, and base.CopyFrom receives the same argument as it does now.

I choose InvalidCastException for the refusal because that is what the cast in this method already throws for a foreign object, and probably what a cast in the derived transform would throw. A caller who catches it today keeps catching it. The message names both runtime types, since a bare cast failure at this level would say only that something is not a CFviGeoTrans, which would be untrue here.

Null needs care, as the cast lets it through and the present method passes it to the base copy first. I leave that alone: CheckCopySource returns for a null source, and the base decides what null means, as it does now. The comparison uses object.ReferenceEquals, because the class overloads the equality operator and a plain comparison would go through that. The self-copy check stays in front of everything.

One thing still has to be checked in the transforms themselves. If a CopyFrom override writes its own parameters before it calls the base, this method cannot protect those, and the order there would need the same care. Likewise, if some transform deliberately converts from another kind and passes that source down, it would now be refused. I think both are unlikely, since such overrides probably call the base first and then cast to their own type.

A test should copy a CFviPerspective into a CFviWarp, expect InvalidCastException, and compare the inherited state of the warp before and after. A second case should use an image parser that is not a transform and expect the same. Then come the copies that must succeed: warp to warp, plain warp into a class derived from it, the reverse, and two different classes derived from CFviWarp. Self-copy should still return the same object. The comments on the class and at the top also change, because copying no longer passes straight to the base.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for geometric transforms that work on a native body reached through the Body
- * pointer inherited from CFviImageParser. It adds no state of its own. Serialization, copying,
- * SaveToBody and LoadFromBody pass straight to the base. Equals, the equality operators and a
+ * pointer inherited from CFviImageParser. It adds no state of its own. Serialization,
+ * SaveToBody and LoadFromBody pass straight to the base. Copying first checks that source and
+ * target are the same kind of transform, so that a refused copy leaves the target untouched,
+ * and then passes to the base as well. Equals, the equality operators and a
  * constant hash code set the comparison pattern that the transforms below repeat with their own
  * parameters.
  */
@@ -18,6 +20,10 @@
 
 namespace FVIL.GeoTrans
 {
+	// Every class that derives directly from this one starts a kind of transform of its own, and
+	// the classes derived from that class belong to the same kind. Copying is possible within a
+	// kind only. A derived CopyFrom should call the base before it writes its own parameters, so
+	// that a source of another kind is refused while the target is still unchanged.
 	[Serializable]
 	public abstract class CFviGeoTrans : CFviImageParser
 	{
@@ -41,6 +47,9 @@
 		{
 		}
 
+		// Copies the inherited state of another transform of the same kind. A source that is not a
+		// transform, or is one of another kind, raises InvalidCastException before anything is
+		// written.
 		public override object CopyFrom(object @object)
 		{
 			// Copying onto itself returns at once, before the base copy runs.
@@ -48,9 +57,30 @@
 			{
 				return this;
 			}
+			// The cast and the kind check must both stay ahead of the base copy: once that has
+			// run, the inherited part of this transform is already overwritten.
+			CFviGeoTrans cFviGeoTrans = (CFviGeoTrans)@object;
+			this.CheckCopySource(cFviGeoTrans);
 			base.CopyFrom(@object);
-			CFviGeoTrans cFviGeoTrans = (CFviGeoTrans)@object;
 			return this;
+		}
+
+		private void CheckCopySource(CFviGeoTrans source)
+		{
+			// A null source has no kind to compare; what it means is left to the base copy.
+			if (object.ReferenceEquals(source, null))
+			{
+				return;
+			}
+			Type sourceKind = CFviGeoTrans.GetTransformKind(source);
+			Type targetKind = CFviGeoTrans.GetTransformKind(this);
+			if (sourceKind != targetKind)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot copy {0} into {1}: they are different kinds of transform.",
+					source.GetType().FullName,
+					base.GetType().FullName));
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -112,6 +142,20 @@
 			base.LoadFromBody();
 		}
 
+		// Returns the class directly below CFviGeoTrans in the inheritance chain of the transform.
+		// Classes derived from one concrete transform therefore all give that transform's type.
+		private static Type GetTransformKind(CFviGeoTrans transform)
+		{
+			Type kind = transform.GetType();
+			// CFviGeoTrans is abstract, so the runtime type is always below it and the walk
+			// reaches it before the chain ends.
+			while (kind.BaseType != typeof(CFviGeoTrans))
+			{
+				kind = kind.BaseType;
+			}
+			return kind;
+		}
+
 		internal unsafe CFvGeoTrans* _fvcl()
 		{
 			IntPtr body = this.Body;
